The employee form only works if its view model is in place when the control is built and never changes afterwards. Building the form without one fails, and so does setting `EditMode` or `CurrentEmployee` while there is none. If the `DataContext` is replaced later, the new `EmployeeFormModel` never receives the absence and timestamp grids, nor the edit mode and employee already set on the form. The form should accept a view model at any time and bring it up to date with the grids and values it was given. Properties nobody has set must not overwrite the model's own values.

The form holds two bindable values, `EditMode` and `CurrentEmployee`, and two grids that the view model needs. Today each of these reaches the model at one moment only. The constructor assigns `AbsenceDataGrid` and `TimestampDataGrid` once, and each property callback writes its value when that property changes. Nothing reacts when the model itself changes, although `ViewModel` is computed from `DataContext` on every read and so can return a different object from one call to the next.

That gives two failures with one cause. `ViewModel` is an `as` cast, so it is null whenever the context is missing or of another type, and both the constructor and the callbacks dereference it directly. The other failure is quiet: a second model takes over and the form tells it nothing at that moment, because a dependency property callback runs on a change of value and not on a change of context.

Take a form with model A as context, `EditMode` set to true and `CurrentEmployee` set to some employee. Now model B becomes the context. Under the present lines B keeps whatever edit mode and employee it started with, and its grid properties are never assigned by the form. Setting `EditMode` to true again does not help, since the value is unchanged and the callback stays silent. With the new lines the context change hands B both grids, then true, then the employee.

Now take a form whose context is null when `EditMode` is set to true. At present the callback throws a `NullReferenceException`. With the new lines the property simply holds true and nothing is written; when an `EmployeeFormModel` arrives, it receives true along with the grids. The dependency property is already the right place to keep a pending value, so I need no extra field for it.

A null check in the callbacks alone would be smaller, but it would turn the loud failure into a lost value. The check is only sound together with a handler for `DataContextChanged` that delivers what was held back. I also considered having the handler repeat the assignments inline, but then the callbacks and the handler could drift apart, so both go through the same small push methods. Those read the property rather than the event argument; by the time a changed callback runs, the property already returns the new value.

The constructor needs care over ordering. The grids exist only after `InitializeComponent`, so the handler must not run before that. A context declared in the control's own markup, which is probably how the constructor works today, is therefore already set when I subscribe, and its change event has passed. For that reason the constructor still hands over the grids itself and then subscribes. I do not push the two values there: nobody has been able to assign them through the instance yet, and calling the model's setters with false and null would be new behaviour for the ordinary case.

The same concern applies when a model arrives later. If a host never touches `CurrentEmployee`, its default is null, and pushing that could wipe an employee the new model already carries. So the handler asks `DependencyPropertyHelper.GetValueSource` whether the value is merely the default and skips it if so. An employee explicitly set to null has a local source and is still delivered, which is right, because the host asked for an empty form. A bound property counts as assigned too, even if its binding currently yields the default. When such a binding resolves through the same context, the new model may briefly receive the old value before the binding updates, and the callback then writes the fresh one.

I leave the outgoing model alone. Setting its grid properties to null would be tidy, but whether those setters tolerate null still has to be checked, and it is not needed for the new model to work. A context of some unrelated type is treated like no context: the form waits. The comments that describe the old dependency on timing have to change with the behaviour, including the summary at the top of the file.

Tests should pin down four things on an STA thread: replacing A with B gives B both grids, the edit mode and the employee; a value set while the context is null does not throw and reaches the model that follows; an unassigned `CurrentEmployee` leaves the incoming model's own employee untouched; and an explicit null is passed on. A plain property change with a model present should still reach that model at once, as it does now.

@@ -2,7 +2,8 @@
  * User control for an employee form that forwards its bindable values to an EmployeeFormModel
  * taken from its DataContext. The change callbacks of the EditMode and CurrentEmployee dependency
  * properties write each new value into the view model, and the constructor hands the absence and
- * timestamp grids to that model. The copy handlers act on the absence grid.
+ * timestamp grids to that model. A model that arrives later is given the grids and the values
+ * assigned so far. The copy handlers act on the absence grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,29 +18,60 @@
     public partial class EmployeeForm : UserControl
     {
         /// <summary>
-        /// The callback runs when the property value changes and writes it to ViewModel, so it
-        /// depends on DataContext already holding an EmployeeFormModel at that point.
+        /// The callback runs when the property value changes and writes it to ViewModel. While
+        /// DataContext holds no EmployeeFormModel, the value waits here until one arrives.
         /// </summary>
         public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register(
             "EditMode", typeof(bool), typeof(EmployeeForm), new PropertyMetadata(false, (o, e) =>
             {
-                (o as EmployeeForm).ViewModel.EditMode = (bool)e.NewValue;
+                (o as EmployeeForm).PushEditMode();
             }));
 
         public EmployeeForm()
         {
             InitializeComponent();
-            // Runs after InitializeComponent has created the grids; ViewModel is read from
-            // DataContext here, so the context must be an EmployeeFormModel by the time the
-            // control is constructed.
-            ViewModel.AbsenceDataGrid = dgAbsence;
-            ViewModel.TimestampDataGrid = dgTimestamps;
+            // Runs after InitializeComponent has created the grids. A context that is already set
+            // here no longer raises DataContextChanged, so its model gets the grids directly;
+            // any later model is served by the handler.
+            HandOverGrids();
+            DataContextChanged += HandleDataContextChanged;
         }
 
         /// <summary>
         /// Returns null whenever DataContext is not an EmployeeFormModel.
         /// </summary>
         public EmployeeFormModel ViewModel => DataContext as EmployeeFormModel;
+
+        /// <summary>
+        /// Brings a newly arrived view model up to date. Properties that were never assigned are
+        /// left out, so the model keeps its own values for them.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            HandOverGrids();
+            if (IsAssigned(EditModeProperty)) PushEditMode();
+            if (IsAssigned(CurrentEmployeeProperty)) PushCurrentEmployee();
+        }
+
+        private bool IsAssigned(DependencyProperty property) =>
+            DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+
+        private void HandOverGrids()
+        {
+            if (!(ViewModel is EmployeeFormModel model)) return;
+            model.AbsenceDataGrid = dgAbsence;
+            model.TimestampDataGrid = dgTimestamps;
+        }
+
+        private void PushEditMode()
+        {
+            if (ViewModel is EmployeeFormModel model) model.EditMode = EditMode;
+        }
+
+        private void PushCurrentEmployee()
+        {
+            if (ViewModel is EmployeeFormModel model) model.CurrentEmployee = CurrentEmployee;
+        }
 
         public bool EditMode
         {
@@ -48,14 +80,14 @@
         }
 
         /// <summary>
-        /// Like EditModeProperty, its callback pushes the new value into the view model, and any
-        /// value that is not an Employee arrives as null.
+        /// Like EditModeProperty, its callback pushes the new value into the view model, or leaves
+        /// it waiting here until there is one. An explicitly assigned null is passed on as well.
         /// </summary>
         public static readonly DependencyProperty CurrentEmployeeProperty =
             DependencyProperty.Register("CurrentEmployee", typeof(Employee), typeof(EmployeeForm),
                 new PropertyMetadata(null, (o, e) =>
                 {
-                    (o as EmployeeForm).ViewModel.CurrentEmployee = e.NewValue as Employee;
+                    (o as EmployeeForm).PushCurrentEmployee();
                 }));
 
         public Employee CurrentEmployee
